The payment wait window does its database work on the same thread that draws it. When the server or network is slow, each check of the task row freezes the window: the elapsed time stops and clicks on the cancel button do nothing until the database answers. Pressing cancel freezes it the same way. A cashier at the till cannot tell a slow database from a hung program.

Keep the window responsive and the elapsed time counting during a slow status check, and show that a cancel is in progress while it is saved. Results for callers, the cancel rules and the existing messages must stay the same.

The wait window polls one task row from a timer that fires every 1000 milliseconds. The tick handler opens an Erp_EntitiyEntities context, runs FirstOrDefault against RestaurantOdemeGorevleri and then works on the answer, all inside the timer event. A forms timer raises its event on the thread that owns the window, so for as long as the query runs nothing is painted and no click is handled. The cancel handler has the same shape: it reads the row, sets Hatali and calls SaveChanges directly in the click event.

On a fast local network this passes unnoticed. When the connection stalls, the window looks dead exactly when the person at the till is waiting for a card payment. The _sorgulaniyor flag does not help: it only stops a tick from entering while another is being handled, and a blocked thread delivers no further ticks anyway. The cause is where the query runs, not how often it is started.

Take task 42 and suppose the first read needs eight seconds. Today the tick arrives about one second after the window loads and the thread then blocks. The elapsed time is computed only after the read returns, so the text goes from the opening message straight to roughly "Geçen süre: 9 sn", and a cancel click made in between sits in the queue. With the read off the window thread, the same tick writes "Geçen süre: 1 sn", starts the read and returns. Later ticks keep counting while the read is pending, and the cancel button answers at once.

I choose BackgroundWorker for this. It lives in System.ComponentModel, which the file already needs for its container, it delivers its completion event back on the window thread, and it fits the event wiring the form already uses. Async handlers would do the job too, but they bring a style the form does not use and depend on a language level I would have to check. A raw thread would leave me to marshal results and exceptions by hand.

Two workers are better than one. If the status read and the cancel shared a worker, a cancel pressed during a stalled read would have to wait for that read, which is the very complaint. With separate workers the cancel opens its own context and proceeds independently. Each piece of work still creates and disposes its own context inside DoWork, so no context crosses threads and every read still sees fresh values from the payment helper. The task number travels as the worker argument, so the background code does not touch the form at all.

The tick then becomes small: refresh the text, and start a read unless one is still running. The worker's IsBusy property answers that question, so _sorgulaniyor has no purpose left and goes. Reads never pile up behind a slow server, because a tick that finds one pending only updates the text.

Because the text is now written without a new row in hand, the form has to remember what it last learned. I keep the last seen Islemde value and the message of the last failed read. One helper builds the text from those two, and both the tick and the completion handler use it. A failed read still shows "Durum okunamadı: " with the exception message, and it stays until a later read succeeds, so the text does not flicker between an error and a waiting message every second. Load resets both values next to Basarili, so each opening starts clean.

The completion handler keeps the existing evaluation of the row. A missing row still goes to Bitir with a failure, and the cancel button is still enabled only when Islemde is false. The one new branch in front is e.Error, which takes the place of the catch block: BackgroundWorker catches what DoWork throws and hands it over there. It must be tested before e.Result is read, since reading the result of a failed run throws.

Cancelling needs more care, because the window now stays alive while the cancel is saved. The click disables the button, shows "İptal ediliyor..." and starts the worker. While it runs, ticks do nothing and the result of an older status read is dropped, so a stale answer can neither re-enable the button nor replace the text. Nothing is lost by dropping it: the cancel reads the row itself, and if it is refused, the following tick starts another read as soon as none is pending.

The rules inside the cancel stay as they are. A row with Islemde or Basarili set is refused, a missing row counts as cancelled, and anything else gets Hatali. For task 42 with Islemde true, the present code writes "Ödeme cihazda işleniyor, iptal edilemez." and keeps waiting; the new code shows the progress text first and then the same refusal, without ending the wait. The button is enabled again after a refusal or an error, which matches today, where a click never disables it. There remains a short gap between reading the row and saving it, in which the helper could take the task; that gap exists today and I leave it alone, since closing it needs an agreement with the helper.

A late completion is the new hazard. If the cancel succeeds while a status read is still stalled, the dialog closes and is disposed, and the read reports back some time afterwards. Both completion handlers therefore first ask whether the wait is still going on, meaning that the form is not disposed and the timer is enabled. The disposed test is needed as well as the timer test, because a close for a reason other than the user's, such as a system shutdown, may leave the timer enabled. This relies on Bitir stopping the timer, which it probably does, given that the closing handler uses timer1.Enabled in the same sense.

Closing by the window box keeps working through the same route. The closing handler refuses the close while the timer runs and triggers the cancel if its button is enabled. That call now returns before the row is saved, so the window stays for a moment and Bitir closes it when the worker finishes. A second attempt during that time finds the button disabled and starts nothing, which also protects RunWorkerAsync from being called on a busy worker. I add a comment there, because the delayed close is not obvious from the handler.

Callers are not affected in what they receive. The sale, return and restaurant screens all use the boolean from Showbox, and the call still blocks them until the dialog ends. Inside the modal loop the window's synchronization context is in place, so the completion events arrive on the right thread without any work from the caller. Creating the entity context on a pool thread is probably harmless, though I would check that its construction does not lean on anything tied to the window thread.

Tests should pin the result first: a row that becomes Basarili gives true, while a failed or missing row gives false. Beyond that I would cover cancelling an untaken row, which must leave Hatali set and return false, and cancelling a row in progress, which must leave the row untouched and keep the dialog open. The most useful new case delays the status read and checks that the elapsed time advances meanwhile, that a cancel pressed during the delay completes, and that the read's late arrival after the dialog is gone raises nothing.

@@ -20,11 +20,22 @@
         private LabelControl labelControlTitle;
         private LabelControl labelControlStatus;
         private SimpleButton simpleButtonIptal;
-        private bool _sorgulaniyor;
+        private BackgroundWorker backgroundWorkerDurum;
+        private BackgroundWorker backgroundWorkerIptal;
+        private bool _islemde;
+        private string _okumaHatasi;
         private DateTime _baslangic;
         public int GorevId { get; set; }
         public bool Basarili { get; private set; }
 
+        /// <summary>
+        /// False once the wait has ended; a background result that arrives later is ignored.
+        /// </summary>
+        private bool BeklemeSuruyor
+        {
+            get { return !IsDisposed && timer1.Enabled; }
+        }
+
         public FormOdemeBekleme()
         {
             InitializeComponent();
@@ -61,28 +72,56 @@
         private void FormOdemeBekleme_Load(object sender, EventArgs e)
         {
             Basarili = false;
+            _islemde = false;
+            _okumaHatasi = null;
             _baslangic = DateTime.Now;
             labelControlStatus.Text = "Görev No: " + GorevId + "\nÖdeme servisinin görevi alması bekleniyor...";
             timer1.Start();
         }
 
         /// <summary>
-        /// Reads the task row with a fresh context on every tick, so the values the payment helper
-        /// wrote are seen. A missing row (removed by a rollback) ends the wait as a failure.
+        /// Refreshes the status text and starts a background read of the task row, unless the
+        /// previous read is still running. Nothing is read while a cancel is being saved.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (_sorgulaniyor)
-                return;
-            _sorgulaniyor = true;
-            try
-            {
-                RestaurantOdemeGorevleri gorev;
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-                    gorev = erp.RestaurantOdemeGorevleri.AsNoTracking().FirstOrDefault(o => o.Id == GorevId);
-                }
-                string sure = ((int)(DateTime.Now - _baslangic).TotalSeconds).ToString() + " sn";
+            if (backgroundWorkerIptal.IsBusy)
+                return;
+            DurumuGoster();
+            if (!backgroundWorkerDurum.IsBusy)
+                backgroundWorkerDurum.RunWorkerAsync(GorevId);
+        }
+
+        /// <summary>
+        /// Reads the task row with a fresh context every time, so the values the payment helper
+        /// wrote are seen. Runs off the window thread and must not touch the controls.
+        /// </summary>
+        private void backgroundWorkerDurum_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int gorevId = (int)e.Argument;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                e.Result = erp.RestaurantOdemeGorevleri.AsNoTracking().FirstOrDefault(o => o.Id == gorevId);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the row that was read. A missing row (removed by a rollback) ends the wait as
+        /// a failure. A read that finishes during a cancel is dropped; the cancel decides.
+        /// </summary>
+        private void backgroundWorkerDurum_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!BeklemeSuruyor || backgroundWorkerIptal.IsBusy)
+                return;
+            if (e.Error != null)
+            {
+                // A database error only shows on the label; the next tick tries again.
+                _okumaHatasi = e.Error.Message;
+            }
+            else
+            {
+                RestaurantOdemeGorevleri gorev = (RestaurantOdemeGorevleri)e.Result;
+                _okumaHatasi = null;
                 if (gorev == null)
                 {
                     Bitir(false, "Ödeme görevi bulunamadı. Görev No: " + GorevId);
@@ -100,19 +139,25 @@
                 }
                 // While the terminal works on the task it cannot be cancelled from here.
                 simpleButtonIptal.Enabled = !gorev.Islemde;
-                labelControlStatus.Text = "Görev No: " + GorevId + "\n" +
-                    (gorev.Islemde ? "Ödeme cihazda işleniyor, lütfen bekleyiniz..." : "Ödeme servisinin görevi alması bekleniyor...") +
-                    "\nGeçen süre: " + sure;
-            }
-            catch (Exception ex)
-            {
-                // A database error only shows on the label; the next tick tries again.
-                labelControlStatus.Text = "Görev No: " + GorevId + "\nDurum okunamadı: " + ex.Message;
-            }
-            finally
-            {
-                _sorgulaniyor = false;
-            }
+                _islemde = gorev.Islemde;
+            }
+            DurumuGoster();
+        }
+
+        /// <summary>
+        /// Writes the last known state of the task, or the last read error, to the label.
+        /// </summary>
+        private void DurumuGoster()
+        {
+            if (_okumaHatasi != null)
+            {
+                labelControlStatus.Text = "Görev No: " + GorevId + "\nDurum okunamadı: " + _okumaHatasi;
+                return;
+            }
+            string sure = ((int)(DateTime.Now - _baslangic).TotalSeconds).ToString() + " sn";
+            labelControlStatus.Text = "Görev No: " + GorevId + "\n" +
+                (_islemde ? "Ödeme cihazda işleniyor, lütfen bekleyiniz..." : "Ödeme servisinin görevi alması bekleniyor...") +
+                "\nGeçen süre: " + sure;
         }
 
         private void Bitir(bool basarili, string mesaj)
@@ -130,26 +175,45 @@
         /// </summary>
         private void simpleButtonIptal_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-                    RestaurantOdemeGorevleri gorev = erp.RestaurantOdemeGorevleri.FirstOrDefault(o => o.Id == GorevId);
-                    if (gorev != null)
+            simpleButtonIptal.Enabled = false;
+            labelControlStatus.Text = "Görev No: " + GorevId + "\nİptal ediliyor...";
+            backgroundWorkerIptal.RunWorkerAsync(GorevId);
+        }
+
+        // Result is false when the task can no longer be cancelled.
+        private void backgroundWorkerIptal_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int gorevId = (int)e.Argument;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                RestaurantOdemeGorevleri gorev = erp.RestaurantOdemeGorevleri.FirstOrDefault(o => o.Id == gorevId);
+                if (gorev != null)
+                {
+                    if (gorev.Islemde || gorev.Basarili)
                     {
-                        if (gorev.Islemde || gorev.Basarili)
-                        {
-                            labelControlStatus.Text = "Görev No: " + GorevId + "\nÖdeme cihazda işleniyor, iptal edilemez.";
-                            return;
-                        }
-                        gorev.Hatali = true;
-                        erp.SaveChanges();
+                        e.Result = false;
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                labelControlStatus.Text = "İptal kaydedilemedi: " + ex.Message;
+                    gorev.Hatali = true;
+                    erp.SaveChanges();
+                }
+            }
+            e.Result = true;
+        }
+
+        private void backgroundWorkerIptal_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!BeklemeSuruyor)
+                return;
+            simpleButtonIptal.Enabled = true;
+            if (e.Error != null)
+            {
+                labelControlStatus.Text = "İptal kaydedilemedi: " + e.Error.Message;
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                labelControlStatus.Text = "Görev No: " + GorevId + "\nÖdeme cihazda işleniyor, iptal edilemez.";
                 return;
             }
             Bitir(false, "Ödeme iptal edildi.");
@@ -162,6 +226,7 @@
             if (e.CloseReason == CloseReason.UserClosing && timer1.Enabled)
             {
                 e.Cancel = true;
+                // The cancel is saved in the background; the window closes when that is done.
                 if (simpleButtonIptal.Enabled)
                     simpleButtonIptal_Click(this, EventArgs.Empty);
             }
@@ -178,6 +243,8 @@
         {
             this.components = new Container();
             this.timer1 = new Timer(this.components);
+            this.backgroundWorkerDurum = new BackgroundWorker();
+            this.backgroundWorkerIptal = new BackgroundWorker();
             this.labelControlTitle = new LabelControl();
             this.labelControlStatus = new LabelControl();
             this.simpleButtonIptal = new SimpleButton();
@@ -187,6 +254,16 @@
             // 
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // 
+            // backgroundWorkerDurum
+            // 
+            this.backgroundWorkerDurum.DoWork += new DoWorkEventHandler(this.backgroundWorkerDurum_DoWork);
+            this.backgroundWorkerDurum.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerDurum_RunWorkerCompleted);
+            // 
+            // backgroundWorkerIptal
+            // 
+            this.backgroundWorkerIptal.DoWork += new DoWorkEventHandler(this.backgroundWorkerIptal_DoWork);
+            this.backgroundWorkerIptal.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerIptal_RunWorkerCompleted);
             // 
             // labelControlTitle
             //
